The table selection dialog can only be used with the mouse. Every table that passes the filter appears as a card, and apart from Escape the keyboard does nothing. With many tables, the cashier has to scroll and hunt for a name they already know.

Let the cashier type part of a table name as soon as the dialog opens and see only the matching cards. Enter should pick the table when the typed text identifies exactly one. Digits should match whichever script they are typed or stored in. Clicking a card, Escape and the returned values stay as they are.

The dialog in TableSelectionWindow puts its cards in a wrap panel inside a ScrollViewer, and that viewer is the whole window content. The only way to choose a table is the MouseLeftButtonUp handler on a card. The key handler returns at once for anything that is not Escape, so typing a table name has no effect. On a busy floor the cards overflow the 420-high window, and the cashier has to scroll and read to find a table whose name they already know.

TableMapControl opens this dialog with FreeOnly to choose where a session is transferred, and with BusyOnly to find a source session. It reads SelectedTableId in the first case and SelectedSessionId in the second. Both properties therefore have to be filled in the same way however the table is chosen. That is why I move the assignment and closing out of the click lambda into one SelectTable method, which the click and the Enter key both call.

For the search itself I want a visible text box above the cards, not a hidden type-ahead buffer in the key handler. A buffer would need its own backspace handling and its own way to show what has been typed, and a TextBox already has both. The box is docked to the top of a DockPanel with the ScrollViewer filling the rest, so it stays in view while the cards scroll. It takes focus on Loaded, so the cashier can type immediately.

Filtering works on the cards that are already built. Calling the table service again on each keystroke would mean repeated reads on the UI thread, and occupancy could shift while someone is typing. So each card is kept in a list beside its RestaurantTableInfo, and a text change only switches Visibility between Visible and Collapsed. A collapsed child takes no space in a WrapPanel, so the remaining cards close up, and emptying the box brings them all back because an empty string is found at index 0 of any name.

Digits need care. The callers in TableMapControl pass Persian titles, so table names probably contain Persian digits in some installations while the keyboard sends Latin ones, or the other way round. A plain comparison would then miss an obvious match. I normalise both sides by trimming them and mapping every decimal digit to 0 to 9 through CharUnicodeInfo.GetDecimalDigitValue, which System.Globalization already provides. Letter variants are another matter, and I leave them to the culture-aware, case-insensitive comparison.

Enter needs a rule that never guesses. Picking the first visible card would be quick but could move an order to the wrong table. Picking only when one card is left would be safe, but it would make table 1 unreachable by keyboard whenever table 10 exists, since both contain the digit. So a single card whose whole name equals the text wins, and failing that a single remaining card wins. In every other case Enter does nothing and the dialog stays open.

Take three tables named 1, 10 and 12. Today, typing 12 and pressing Enter leaves all three cards showing and the dialog open, because the handler returns for each of those keys. With the search, 12 leaves one card, and Enter closes with DialogResult true and that table's TableID and OpenSessionID. Typing 1 keeps all three cards visible, yet Enter takes the table named exactly 1. Typing 0 leaves only table 10, and Enter picks it.

A name such as میز ۱۲ shows the digit handling. Typing 12 in Latin digits finds it because the stored name is compared as میز 12, and Enter accepts it if no other visible card competes. Two tables with the same name never resolve through Enter, since neither the exact match nor the remaining cards come down to one, so the cashier has to click. An empty box is also excluded, even with a single table on offer, so an Enter key still held from opening the dialog cannot choose a table by accident.

Escape keeps its meaning and closes with false even when text has been typed. Using it to clear the box first would change a key that cashiers already rely on. If loading the tables fails, the error text in the wrap panel is not in the card list, so typing cannot hide it. The constructor signature is unchanged, so existing callers compile as before. The comments that speak only of clicking, and the one that says only Escape is acted on, need rewording because they stop being true.

A test should pin down the selection rule: an exact name beats a partial one, a lone partial match is accepted, and ambiguous, unmatched or blank text leaves the dialog open. It should also cover Persian digits against Latin ones in both directions, and check that a click and an Enter on the same table give the same SelectedTableId and SelectedSessionId. Focus on opening and the reflow of the cards are easiest to check by hand.

@@ -46,21 +46,33 @@
 {
     /// <summary>
     /// Shows every table that passes the filter as a clickable card, coloured by occupancy.
-    /// Clicking a card records that table and closes with DialogResult true. Escape closes with
+    /// Typing in the box above the cards narrows them by name. Clicking a card, or pressing Enter
+    /// on an unambiguous name, records that table and closes with DialogResult true. Escape closes with
     /// false. Both paths set DialogResult, so the window must be opened with ShowDialog: WPF throws
     /// when DialogResult is set on a window shown modelessly.
     /// </summary>
     internal sealed class TableSelectionWindow : System.Windows.Window
     {
         /// <summary>
-        /// Stays 0 unless a card was clicked, so callers should check the ShowDialog result before
+        /// Stays 0 unless a table was picked, so callers should check the ShowDialog result before
         /// using it.
         /// </summary>
         public int SelectedTableId { get; private set; }
         /// <summary>
-        /// Copied from the clicked table's OpenSessionID at click time. It is not re-read later.
+        /// Copied from the picked table's OpenSessionID at that moment. It is not re-read later.
         /// </summary>
         public long SelectedSessionId { get; private set; }
+
+        private readonly TextBox _search = new TextBox
+        {
+            FontSize = 14.0,
+            Padding = new System.Windows.Thickness(8.0, 6.0, 8.0, 6.0),
+            Margin = new System.Windows.Thickness(16.0, 16.0, 16.0, 0.0)
+        };
+        /// <summary>
+        /// Every card built by the constructor, paired with its table, hidden or not.
+        /// </summary>
+        private readonly List<KeyValuePair<RestaurantTableInfo, System.Windows.Controls.Border>> _cards = new List<KeyValuePair<RestaurantTableInfo, System.Windows.Controls.Border>>();
 
         /// <summary>
         /// excludedTableId removes one table from the list, for example the table an order is being
@@ -126,16 +138,9 @@
                         };
                         // Reacts on mouse-up, not mouse-down, so a press that is dragged off the
                         // card does not select it.
-                        border.MouseLeftButtonUp += (sender, _) =>
-                        {
-                            SelectedTableId = restaurantTableInfo.TableID;
-                            SelectedSessionId = restaurantTableInfo.OpenSessionID;
-                            // Assigning DialogResult on a modal window already closes it. The
-                            // explicit Close keeps the two exit paths uniform.
-                            DialogResult = true;
-                            Close();
-                        };
+                        border.MouseLeftButtonUp += (sender, _) => SelectTable(restaurantTableInfo);
                         wrap.Children.Add(border);
+                        _cards.Add(new KeyValuePair<RestaurantTableInfo, System.Windows.Controls.Border>(restaurantTableInfo, border));
                     }
                 }
             }
@@ -154,22 +159,83 @@
                 });
             }
             // The wrap panel grows downward with the table count. The scroll viewer shows a
-            // vertical bar only when the cards overflow the 420-high window.
-            Content = new System.Windows.Controls.ScrollViewer
+            // vertical bar only when the cards overflow the space below the search box.
+            System.Windows.Controls.ScrollViewer scroll = new System.Windows.Controls.ScrollViewer
             {
                 VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
                 Content = wrap
             };
+            // The search box is docked outside the scroll viewer, so it stays in view.
+            System.Windows.Controls.DockPanel dock = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(_search, System.Windows.Controls.Dock.Top);
+            dock.Children.Add(_search);
+            dock.Children.Add(scroll);
+            Content = dock;
+            _search.TextChanged += OnSearchChanged;
+            Loaded += (sender, _) => _search.Focus();
             // Handled at the preview (tunnelling) stage so Escape reaches the window before any
             // child control can consume it.
             PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
-        /// Only Escape is acted on. Every other key passes through untouched.
+        /// Trims the text and turns decimal digits of any script into 0-9, so a name stored with
+        /// Persian digits is found by typing Latin ones and the reverse.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            char[] chars = (text ?? string.Empty).Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(chars[i]);
+                if (digit >= 0)
+                    chars[i] = (char)('0' + digit);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Shows only the cards whose name contains the typed text. An empty box shows them all.
+        /// </summary>
+        private void OnSearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            string text = NormalizeName(_search.Text);
+            foreach (KeyValuePair<RestaurantTableInfo, System.Windows.Controls.Border> card in _cards)
+                card.Value.Visibility = NormalizeName(card.Key.TableName).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Picks the one table named exactly as typed, otherwise the only card left. Blank or
+        /// ambiguous text picks nothing.
+        /// </summary>
+        private void SelectMatch()
+        {
+            string text = NormalizeName(_search.Text);
+            List<KeyValuePair<RestaurantTableInfo, System.Windows.Controls.Border>> matches = _cards.FindAll(card => string.Equals(NormalizeName(card.Key.TableName), text, StringComparison.CurrentCultureIgnoreCase));
+            if (matches.Count != 1)
+                matches = _cards.FindAll(card => card.Value.Visibility == System.Windows.Visibility.Visible);
+            if (text.Length != 0 && matches.Count == 1)
+                SelectTable(matches[0].Key);
+        }
+
+        private void SelectTable(RestaurantTableInfo table)
+        {
+            SelectedTableId = table.TableID;
+            SelectedSessionId = table.OpenSessionID;
+            // Assigning DialogResult on a modal window already closes it. The explicit Close
+            // keeps the exit paths uniform.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Enter tries to pick the searched table and Escape cancels. Every other key goes on to
+        /// the search box.
         /// </summary>
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == Key.Return)
+                SelectMatch();
             if (e.Key != Key.Escape)
                 return;
             DialogResult = false;
